Profiling should only observe scheduled work, but today it can change it. If reporting the begin of an item fails, the work never runs. If reporting a normal end fails, work that succeeded is recorded as failed and its result is lost. If reporting a failure or a cancel fails, that error replaces the real one or escapes from dispose. Work that the inner scheduler refuses also gets no closing report. Reporting errors should go to the trace output instead of reaching the work or its caller, and refused work should be recorded as canceled, with the scheduler's exception still thrown.

The job of this wrapper is to measure work without altering it. Reading the run path with that in mind, I find that every report to the item sits directly in the flow of the work it measures. Nothing separates a failure of the measurement from a failure of the work, and that is the common cause of most of what I want to fix.

The begin report comes first. It is called before the try, so if it throws, the action is never invoked and the exception goes up to the inner scheduler. From there it looks as though the scheduled work has failed, although not a single line of it has run. A profiler that can prevent the work from happening is worse than having no profile at all.

The normal end is the subtler case. The call to ReportEndNormally stands inside the same try as the action, and the catch takes any Exception. Suppose the action returns a disposable d and ReportEndNormally then throws an InvalidOperationException. Under the present lines the catch picks that up, calls ReportEndWithException with it, and rethrows. The item is told that the work failed when it succeeded, and d is dropped, so nobody holds the handle to whatever the action has set up. With the new lines the action alone is in the try, d is already stored when the end is reported, the InvalidOperationException goes to the trace output, and d is returned.

The failure path has a weakness of its own. When the action throws, say, a TimeoutException and ReportEndWithException then throws something else, the throw statement after it is never reached. The inner scheduler sees the reporting error and the TimeoutException is gone. The comment beside that code promises that the inner scheduler still sees the failure, and once the report is contained the promise holds in this case too: the TimeoutException is what leaves the method.

The cancel report is exposed in the same way. Each overload hands ReportCanceled to a DisposableAction inside a CompositeDisposable, so an error there comes out of the caller's Dispose call. Dispose is often called during cleanup, where an unexpected exception does the most harm. I keep the order as it is, with the inner work disposed first and the cancel reported second, and only contain the report.

The other gap is on the scheduling side. Each overload creates the item and then calls Schedule on the inner scheduler with no handling around it. If the inner scheduler refuses, for instance with an ObjectDisposedException for work due in five seconds, the exception leaves before the composite exists. The caller has nothing to dispose, so no begin, end or cancel is ever sent for that item. Whether creating the item already announces it to the reporter still has to be checked in its own class, but if it does, as is probable, the item stays pending in the profile for good.

For refused work I choose the cancel report over ReportEndWithException. An end without a begin would describe a run that never took place, and any duration computed from it would be meaningless. Canceled says that the work was scheduled and did not run, which is exactly what happened. The reason for the refusal is not lost, because the same exception is rethrown to the caller, who gets what it gets today.

There is one trap in that. A scheduler may run the action inline, during the Schedule call itself. If the action then throws, the exception comes out of Schedule looking just like a refusal, although the item has already had its begin and its failed end. Reporting a cancel on top would be wrong. So I note in a local flag when the run starts, and report the cancel only if the flag is still false. With an inline scheduler and an action that throws, the item gets begin and failed end and nothing more, as it does now.

The flag is a plain captured local. It is read only when Schedule throws, and in the inline case the write happens on the same thread, so no synchronization is needed there. A scheduler that starts the work on another thread and also throws from Schedule could in theory race with it. The worst outcome would be one superfluous cancel report, and disposing the result after a finished run already sends a cancel after an end today, so I do not add locking for it.

The three overloads differ only in how the item's expected start is worked out and in which Schedule overload they call on the inner scheduler. Everything after that is the same, and repeating a try, a flag and a catch three times would invite them to drift apart. I therefore put the shared part into one private generic method, which takes the inner call as a delegate, so each overload passes just the call with its own due time, if it has one. The stack trace is still taken in the overload before that method is entered, so the captured frames do not gain an extra one.

The containment itself is a second small private method that runs one report and catches what it throws. Swallowing the error silently would leave someone with a broken reporter and a profile full of holes, without a hint as to why. Letting it through is the very problem I am solving. Trace.TraceError is a reasonable middle way: System.Diagnostics is where StackTrace comes from already, and the message carries the scheduler's name, which report failed, and the full exception. Catching Exception broadly is justified here, since no kind of reporting error should decide the fate of the work.

I draw the boundary deliberately. Errors from creating the item or the SchedulerContext still surface, because the run depends on those objects and has nothing to fall back on. If disposing the inner work throws, the exception also still reaches the caller and the cancel is still not reported, which is fair, because it is then not known that the work has been stopped. Callers need no change: ProfilingSchedulerExtensions constructs the wrapper from a scheduler, a reporter and a name, and that keeps working as it does.

Tests should use a reporter that can be made to throw at a chosen step and an inner scheduler that can run inline or refuse. I would pin down that the action runs when the begin report throws, that the action's own disposable comes back when the normal end report throws and no failed end is recorded, and that the action's own exception comes out when the failed end report throws. For scheduling, each of the three overloads should report one cancel and rethrow the same exception on a refusal, and an inline action that throws should produce no cancel. How a throwing reporter surfaces through the item probably depends on the item's code, so the tests should go through the real item and not a stand-alone fake.

@@ -4,7 +4,9 @@
  * schedules InnerExecute on the inner scheduler. It returns a disposable that cancels the inner
  * work and reports the cancel to the item. InnerExecute sets a SchedulerContext for the run and
  * reports begin and end. The two static switches are shared by all instances, and
- * IsDebugProfilingActive decides here whether call stacks are captured.
+ * IsDebugProfilingActive decides here whether call stacks are captured. A begin, end or cancel
+ * report that fails is written to the trace output and reaches neither the work nor its caller.
+ * Work that the inner scheduler refuses is reported as canceled, and the refusal is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -45,15 +47,8 @@
 
 			// The action receives topMostScheduler, not the inner scheduler, so any work it
 			// schedules again goes back through the profiling layer.
-			var underlying = _inner.Schedule(state, (scheduler, s)
-				=> InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
-			// Disposing the result disposes the inner scheduled work and then calls ReportCanceled
-			// on the item.
-			return new CompositeDisposable
-				{
-					underlying,
-					new DisposableAction(item.ReportCanceled)
-				};
+			return ScheduleOnInner(originContext, item, topMostScheduler, action, callstack,
+				run => _inner.Schedule(state, run));
 		}
 
 		public IDisposable InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -65,13 +60,8 @@
 
 			var callstack = IsDebugProfilingActive ? new StackTrace() : null;
 
-			var underlying = _inner.Schedule(state, dueTime, (scheduler, s)
-				=> InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
-			return new CompositeDisposable
-				{
-					underlying,
-					new DisposableAction(item.ReportCanceled)
-				};
+			return ScheduleOnInner(originContext, item, topMostScheduler, action, callstack,
+				run => _inner.Schedule(state, dueTime, run));
 		}
 
 		public IDisposable InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -81,13 +71,59 @@
 
 			var callstack = IsDebugProfilingActive ? new StackTrace() : null;
 
-			var underlying = _inner.Schedule(state, dueTime, (scheduler, s)
-				=> InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
+			return ScheduleOnInner(originContext, item, topMostScheduler, action, callstack,
+				run => _inner.Schedule(state, dueTime, run));
+		}
+
+		private IDisposable ScheduleOnInner<TState>(SchedulerContext origin, ProfilingScheduledItem item,
+		                                            INamedScheduler topMostScheduler,
+		                                            Func<IScheduler, TState, IDisposable> action,
+		                                            StackTrace callstack,
+		                                            Func<Func<IScheduler, TState, IDisposable>, IDisposable> schedule)
+		{
+			var started = false;
+			IDisposable underlying;
+			try
+			{
+				underlying = schedule((scheduler, s) =>
+				{
+					started = true;
+					return InnerExecute(origin, item, topMostScheduler, s, action, callstack);
+				});
+			}
+			catch (Exception)
+			{
+				// An inner scheduler that runs the work inline also lets the exceptions of the
+				// action out here. InnerExecute has reported those, so only work that never
+				// started is reported as canceled.
+				if (!started)
+				{
+					TryReport("cancel", () => item.ReportCanceled());
+				}
+				throw;
+			}
+
+			// Disposing the result disposes the inner scheduled work and then reports the cancel
+			// to the item.
 			return new CompositeDisposable
 				{
 					underlying,
-					new DisposableAction(item.ReportCanceled)
+					new DisposableAction(() => TryReport("cancel", () => item.ReportCanceled()))
 				};
+		}
+
+		private void TryReport(string step, Action report)
+		{
+			try
+			{
+				report();
+			}
+			catch (Exception e)
+			{
+				// Profiling only observes the work, so its own failures must not change the
+				// outcome of that work.
+				Trace.TraceError("Scheduler '" + _name + "' failed to report the " + step + " of a profiled action: " + e);
+			}
 		}
 
 		private IDisposable InnerExecute<TState>(SchedulerContext origin, ProfilingScheduledItem item,
@@ -99,20 +135,25 @@
 			// reported.
 			using (var context = new SchedulerContext(origin, scheduler, callstack))
 			{
-				item.ReportBegin();
+				TryReport("begin", () => item.ReportBegin());
+
+				// Only the action itself is inside the try, so that nothing else can be recorded
+				// as a failure of the work.
+				IDisposable res;
 				try
 				{
-					var res = action(scheduler, state);
-					item.ReportEndNormally();
-					return res;
+					res = action(scheduler, state);
 				}
 				catch (Exception e)
 				{
-					item.ReportEndWithException(e);
+					TryReport("failed end", () => item.ReportEndWithException(e));
 					// The exception is recorded and then rethrown so that the inner scheduler
 					// still sees the failure.
 					throw;
 				}
+
+				TryReport("normal end", () => item.ReportEndNormally());
+				return res;
 			}
 		}
 
